The three WSWH 12x7 rows in the T1A table repeat the same numbers, differing only in the tenth value. A correction to any shared number has to be typed three times, and a missed copy silently leaves the table inconsistent. Those shared numbers should be stated once for this model. The returned string must stay exactly as it is, including row order.

The WSWH 12x7 model is written out as three complete BuildXmlStr calls. Comparing them entry by entry, the only difference is the tenth value: "1000", then "4000", then "7500". Everything else, from "x7.0S" through "1300", "0.320" and "4.06" to "17075" and the rod text, is the same literal typed three times. The comment above the second row admits the cost, saying that a change to the numbers in positions 11 to 18 has to be made in all three. Nothing enforces that, and a missed copy still compiles and yields a row that looks plausible.

I want the shared values to exist once, with the tenth value as the only thing that varies. A foreach over the three strings, wrapped around a single Append, does that and keeps the columns readable in the layout the rows already use. Filling one array and overwriting its tenth slot between calls would also remove the repetition, but it relies on a bare index and on BuildXmlStr not holding on to or altering the array. With the literal inside the loop body, each pass builds a fresh array, just as each call does now. A helper method taking every remaining value would be a long parameter list for one model, so I leave that alone. I name the loop variable c10 after the column it fills, since that says exactly where it goes without claiming more about its meaning.

Taking the second pass as an example, the present call hands BuildXmlStr an array with "4000" in position 10 and "1300" in position 11. In the loop, c10 is "4000" on that pass and position 11 is still "1300", so the array has equal contents. If someone later corrects "1300" to "1310" in only the first present row, the result holds one row with "1310" and two with "1300". With the loop, the same single correction reaches all three. The value in position 13 is still a typed literal, so "4.06" would need its own review in that case, but also only once.

Order matters, because the output is a concatenation. The loop lists the strings in the order the rows stand in today, so the three pieces land in the same sequence, ahead of the 18x7 row. The core builder appends this method's result directly to its own text, so the signature and the string both have to stay as they are. The comments need care as well: the warning about changing three rows stops being true, while the remark on which groups use which tenth values is still useful and moves to the loop. The header speaks of 77 literal rows, which no longer fits once three of them share a literal, so it should simply say 77 rows.

A test should compare the whole returned string with the text produced before the change, character for character. A narrower check would confirm that the 12x7 rows appear exactly three times, with 1000, 4000 and 7500 in that order and all other values equal. Other models probably repeat themselves in a similar way, but some rows may differ in more than the tenth value, so each would need its own comparison. I keep this to 12x7, where the equality is plain.

@@ -1,5 +1,5 @@
 /*
- * Builds one string by appending, in a fixed order, the output of BuildXmlStr for 77 literal rows,
+ * Builds one string by appending, in a fixed order, the output of BuildXmlStr for 77 rows,
  * all of which use the same 22-entry column array and the same table name. The rows are a leading
  * "Nominal Load" row followed by model rows grouped by their second value, from "x7.0S" up to
  * "x20.0S". Each group lists its "WSWH" models in ascending order of the number before the "x",
@@ -51,34 +51,19 @@
             // Std 1\"" appended, where \" puts a literal double quote into the string. The
             // twentieth value ends in the number before the "x" in the model name, here 12 in both
             // "WSWH 12x7" and "WSWH-TP12".
-            c_Strg.Append(BuildXmlStr
-                (cols, new string[]{"Y", "x7.0S", "WSWH 12x7", "WSWH 12x7", "WSWH 12x7 Std 1\"", 
-                    "2.5", "105.0", "6.50", "1.00",
-                    "1000", "1300", "0.320", "4.06", 
-                    "13295", "1670", "0.430", "3.88", 
-                    "17075", "0.00", "WSWH-TP12", "Std 1\" Rods", " "},
-                    tableName));
-            
-            // This row is identical to the one above except for the tenth value, 4000 instead of
-            // 1000. The three 12x7 rows carry the same numbers in positions 11 to 18, so a change
-            // to those numbers has to be made in all three.
-            c_Strg.Append
-                (BuildXmlStr(cols, new string[]{"Y", "x7.0S", "WSWH 12x7", "WSWH 12x7", "WSWH 12x7 Std 1\"", 
-                    "2.5", "105.0", "6.50", "1.00",
-                    "4000", "1300", "0.320", "4.06", 
-                    "13295", "1670", "0.430", "3.88", 
-                    "17075", "0.00", "WSWH-TP12", "Std 1\" Rods", " "},
-                    tableName));
-            
+            // The three 12x7 rows differ only in the tenth value, so they share one array literal.
             // Within each model, the tenth values run 1000, 4000, 7500 in this order for the
             // groups x7.0S to x13.0S; the later groups start at 4000.
-            c_Strg.Append(BuildXmlStr
-                (cols, new string[]{"Y", "x7.0S", "WSWH 12x7", "WSWH 12x7", "WSWH 12x7 Std 1\"", 
-                    "2.5", "105.0", "6.50", "1.00",
-                    "7500", "1300", "0.320", "4.06", 
-                    "13295", "1670", "0.430", "3.88", 
-                    "17075", "0.00", "WSWH-TP12", "Std 1\" Rods", " "},
-                    tableName));
+            foreach (string c10 in new string[] { "1000", "4000", "7500" })
+            {
+                c_Strg.Append(BuildXmlStr
+                    (cols, new string[]{"Y", "x7.0S", "WSWH 12x7", "WSWH 12x7", "WSWH 12x7 Std 1\"", 
+                        "2.5", "105.0", "6.50", "1.00",
+                        c10, "1300", "0.320", "4.06", 
+                        "13295", "1670", "0.430", "3.88", 
+                        "17075", "0.00", "WSWH-TP12", "Std 1\" Rods", " "},
+                        tableName));
+            }
             
             // Worked check of this row's literals: 3795 / 0.320 = 11859.4, which, divided by 1000
             // and shown at two decimals, is the "11.86" in position 13. Likewise 4470 / 0.390 =
